Loading a table's schema only works for bare table names. A schema-qualified name such as "sales.Orders" yields no columns, and a bare name that exists in two schemas mixes both tables' columns. Qualified names should load exactly that table's columns; bare names should keep working.

LoadSchema filters INFORMATION_SCHEMA.COLUMNS with TABLE_NAME = @tableName and passes the caller's string unchanged. That view keeps the schema in its own TABLE_SCHEMA column, so TABLE_NAME never holds a dot. A call with "sales.Orders" therefore matches nothing and returns a TableSchema with an empty column list. GetIdentityColumn then gives null, and the record query that probably builds "WHERE {1}=@recordId" from it breaks. The other failure is quieter. A bare "Orders" that exists as both dbo.Orders and sales.Orders returns the rows of both tables, with duplicate column names. COLUMNPROPERTY(OBJECT_ID(@tableName), ...) resolves only one of the two tables, so the identity flags can also be wrong.

The fix is to split the incoming name. The last segment is matched against TABLE_NAME. When a prefix exists, the segment just before the last dot is matched against TABLE_SCHEMA, which also copes with a three-part "db.sales.Orders". Surrounding square brackets are trimmed because the view stores names without them. OBJECT_ID still receives the full @tableName, because it already understands qualified and bracketed names. I keep TableName, the policy lookup and the returned object on the caller's original string. Exclude rules keyed on that string therefore still match, and the record query that uses the table name directly keeps working. Rewriting the name to a canonical form would quietly break existing policy entries.

The schema condition and its parameter are added only when a prefix is present. An unqualified name like "Orders" gives the same SQL shape as today, with the value bound to @bareName. One small difference: a bare "[Orders]" used to match nothing and now matches Orders. A name with a leading dot such as ".Orders" has dotPos 0, is not split, and behaves as before.

Examples. With "sales.Orders", today TABLE_NAME = 'sales.Orders' returns zero columns. Afterwards TABLE_NAME = 'Orders' AND TABLE_SCHEMA = 'sales' returns only that table's columns. With "[dbo].[Orders]" the filters become 'Orders' and 'dbo'. A test should cover a qualified name, a bracketed name and a bare name, and check that an Exclude policy keyed on the qualified string still drops its column.

@@ -34,14 +34,29 @@
 
     /// <summary>
     /// Reads column metadata from INFORMATION_SCHEMA and leaves out columns the policy marks
-    /// Exclude. An error is thrown on, so no partial schema is kept.
+    /// Exclude. The table name may carry a schema prefix such as "sales.Orders"; without one,
+    /// columns are matched by table name alone. An error is thrown on, so no partial schema is kept.
     /// </summary>
     public static TableSchema LoadSchema(string tableName, string connStr, UpdatePackerPolicy policy)
     {
       List<ColumnSchemaInfo> schemas = new List<ColumnSchemaInfo>();
+      string schemaName = null;
+      string bareName = tableName;
+      int dotPos = tableName.LastIndexOf('.');
+      if (dotPos > 0)
+      {
+        string prefix = tableName.Substring(0, dotPos);
+        schemaName = prefix.Substring(prefix.LastIndexOf('.') + 1).Trim('[', ']');
+        bareName = tableName.Substring(dotPos + 1);
+      }
+      bareName = bareName.Trim('[', ']');
       string query = "SELECT COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, "
                      + "COLUMNPROPERTY( OBJECT_ID(@tableName),COLUMN_NAME,'ISIdentity')IDENT "
-                     + "FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @tableName";
+                     + "FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @bareName";
+      if (schemaName != null)
+      {
+        query += " AND TABLE_SCHEMA = @schemaName";
+      }
 
       SqlConnection conn = new SqlConnection(connStr);
       try
@@ -49,6 +64,11 @@
         conn.Open();
         SqlCommand cmd = new SqlCommand(query, conn);
         cmd.Parameters.AddWithValue("@tableName", tableName);
+        cmd.Parameters.AddWithValue("@bareName", bareName);
+        if (schemaName != null)
+        {
+          cmd.Parameters.AddWithValue("@schemaName", schemaName);
+        }
         SqlDataReader rdr = cmd.ExecuteReader();
         while (rdr.Read())
         {
